In the file dialog's look-in list, the Desktop, Documents and Computer entries show their resource bitmaps at whatever pixel size those bitmaps happen to have. The size the caller asks for is ignored, while every other entry gets a shell icon at the system's small or large icon size. Entries in the same list can therefore come out in different sizes.

These three icons should follow the requested size as the system defines it, keep their proportions, and still work from any thread. Code that asks for a resource bitmap without naming a size must keep getting it unscaled.

Today `GetBasicIcons` takes a label and an `IconSize`. If the label equals one of three look-in resource strings, it returns `GetBitmapFromResource` of the matching resource bitmap. Otherwise it returns the closed folder icon from `GetFolderIcon(size, FolderType.Closed)`.

The comment above those checks already admits the gap: the three resource bitmaps come at their own size whatever size is asked for. The `size` argument only reaches the fallback branch. The folder icon goes through `GetShellIcon`, which adds `SHGFI_SMALLICON` or `SHGFI_LARGEICON`, so the shell hands back an icon at the system's small or normal icon size. The resource bitmaps never see `size` at all.

The dialog calls `GetBasicIcons(itemName, IconReader.IconSize.Small)` for look-in entries and `GetFolderIcon(IconReader.IconSize.Small, type)` for the others. One list therefore mixes shell icons at the system small size with resource bitmaps at their own pixel size. Whenever the two differ, the rows stop lining up.

The cause is that `GetBitmapFromResource` only knows how to reproduce the bitmap as it is. It saves the `System.Drawing.Bitmap` as PNG into a `MemoryStream`, rewinds it, and decodes it into a `BitmapImage` with `CacheOption = OnLoad`. It then freezes the image and returns it. Nothing in that path can produce a different size.

`BitmapImage` can decode straight to a target pixel size. If I set `DecodePixelWidth` and `DecodePixelHeight` between `BeginInit` and `EndInit`, the decoder produces exactly that many pixels. That fits the existing PNG round trip with one extra step. It also keeps `OnLoad` and `Freeze` doing what they do now, so the image still outlives the stream and is safe from any thread.

I prefer this over wrapping the result in a `TransformedBitmap` with a `ScaleTransform`. The scaling happens once, during the decode the code already performs, and no second object has to be frozen.

The target size should be the one the shell uses. Otherwise the resource icons would still drift from the folder icons next to them. `SHGFI_SMALLICON` corresponds to the system metrics `SM_CXSMICON` by `SM_CYSMICON`, and the normal icon to `SM_CXICON` by `SM_CYICON`. Both pairs are in pixels. I read them with `GetSystemMetrics` from user32, using constants 49 and 50 for the small pair and 11 and 12 for the large pair. The file already imports `DestroyIcon` from user32, so one more import in the same style fits. I put this lookup in a small private helper that returns width and height for an `IconSize`, and I note the mapping on the `IconSize` enum so the meaning of Small and Large is written down once.

Proportions matter. A non-square resource bitmap stretched to a square would look distorted. So the sized path computes one scale factor, the smaller of target width over bitmap width and target height over bitmap height. It applies that factor to both sides and rounds. The result is at least 1 pixel on each side, so a very thin bitmap cannot produce a zero decode size.

When the bitmap already has exactly the target dimensions, I pass zero for both. The decode then stays as it is today rather than going through a redundant resample. If `GetSystemMetrics` ever returns zero or less, there is no sensible target, so the bitmap is left unscaled as before. I decided to scale in both directions, not just shrink: the point is that all entries in the list match, and a small resource upscaled to a large icon size is still closer to what the caller asked for.

Callers must not break. `FileDialog` calls the one-argument `GetBitmapFromResource` for toolbar buttons, the three side images and the disk-drive picture. One call even uses the result as a `BitmapSource` named `thumb`. All of those must keep getting the bitmap at its own size.

So I move the PNG round trip into a private decoding method that takes a pixel width and height, where zero means keep the original. The existing one-argument method passes zeros. A new overload takes an `IconSize`, works out the fitted size and calls the same method. The doc comment about `OnLoad` and `Freeze` moves with the decoding code, since that is now where it applies, and gains a line on what the pixel arguments mean. The overload resolution for existing one-argument calls is unambiguous.

`GetBasicIcons` then passes `size` on to the new overload for all three labels. Its comment changes: the matching stays exact and case-sensitive, but the bitmaps now follow the requested size. The fallback to `GetFolderIcon(size, FolderType.Closed)` is untouched, and so is the order of the label checks. The header comment at the top of the file describes what `GetBasicIcons` does, so it needs a sentence saying the three resource bitmaps are decoded to the requested icon size.

Two examples show the effect. Take a hypothetical 48 by 32 resource bitmap on a system whose small icon metrics are 16 by 16. Today `GetBasicIcons(label, Small)` returns a 48 by 32 image. With the new code the factor is the smaller of 16/48 and 16/32, which is one third. The width becomes 16 and the height rounds from 10.67 to 11, giving a 16 by 11 image that fits inside the small icon box.

For a 16 by 16 bitmap requested as Large, with large metrics of 32 by 32, the factor is 2 and the result is 32 by 32, where today it would stay 16 by 16. A 16 by 16 bitmap requested as Small on that system matches exactly. It is decoded with no target size, which is the same path the one-argument method takes.

The shell-icon paths do not change. `GetShellIcon`, `GetFolderIcon` and `GetFileIcon` keep their flags, attributes and handle cleanup. The `SHFILEINFO` layout and the `SHGetFileInfo` import stay as they are, as does the one-argument `GetBitmapFromResource` result.

A test should pin down several cases. A square bitmap requested as Small comes back with `PixelWidth` and `PixelHeight` equal to the system small icon metrics. A non-square bitmap keeps its aspect ratio within one pixel of rounding. A bitmap that already matches comes back at its own size. The one-argument overload still returns the original dimensions. The returned images should be frozen in every case.

@@ -4,7 +4,8 @@
  * of their icon handle. GetFolderIcon and GetFileIcon choose the flags and file attribute and pass
  * them with a path to GetShellIcon, which adds the icon and size flags, copies the icon and
  * destroys the handle. GetBasicIcons matches a label against the look-in names and otherwise falls
- * back to the closed folder icon.
+ * back to the closed folder icon. The look-in resource bitmaps are decoded to the system icon size
+ * that was asked for, keeping their proportions, so they line up with the shell icons.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     /// </summary>
     public static class IconReader
     {
+        /// <summary>
+        /// Small is the system's small icon size (SM_CXSMICON by SM_CYSMICON) and Large the
+        /// normal icon size (SM_CXICON by SM_CYICON), in pixels, as the shell uses them.
+        /// </summary>
         public enum IconSize
         {
             Small,
@@ -35,10 +40,39 @@
         }
 
         /// <summary>
+        /// The bitmap at its own size.
+        /// </summary>
+        public static BitmapSource GetBitmapFromResource(System.Drawing.Bitmap bitmap)
+        {
+            return DecodeBitmap(bitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// The bitmap decoded to fit the system icon size that size names, keeping its
+        /// proportions, so it lines up with the shell icons of the same size.
+        /// </summary>
+        public static BitmapSource GetBitmapFromResource(System.Drawing.Bitmap bitmap, IconSize size)
+        {
+            int width, height;
+            GetIconPixelSize(size, out width, out height);
+            int targetWidth = 0, targetHeight = 0;
+            // Without usable metrics, or when the bitmap already matches, it keeps its own size.
+            if (width > 0 && height > 0 && (bitmap.Width != width || bitmap.Height != height))
+            {
+                double scale = Math.Min((double)width / bitmap.Width, (double)height / bitmap.Height);
+                targetWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                targetHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            }
+            return DecodeBitmap(bitmap, targetWidth, targetHeight);
+        }
+
+        /// <summary>
         /// OnLoad makes EndInit decode the whole stream at once, so the image still works after the
-        /// using block disposes the stream. Freeze makes it usable from any thread.
-        /// </summary>
-        public static BitmapSource GetBitmapFromResource(System.Drawing.Bitmap bitmap)
+        /// using block disposes the stream. Freeze makes it usable from any thread. A pixel width
+        /// and height of 0 keep the bitmap's own size; otherwise the decoder produces exactly that
+        /// many pixels.
+        /// </summary>
+        private static BitmapSource DecodeBitmap(System.Drawing.Bitmap bitmap, int pixelWidth, int pixelHeight)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -49,6 +83,12 @@
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Both sides are set together, since the caller has already kept the proportions.
+                if (pixelWidth > 0 && pixelHeight > 0)
+                {
+                    image.DecodePixelWidth = pixelWidth;
+                    image.DecodePixelHeight = pixelHeight;
+                }
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
@@ -80,14 +120,31 @@
         public static ImageSource GetBasicIcons(string name, IconSize size)
         {
             // These are exact, case-sensitive matches with the dialog's resource strings. The
-            // three resource bitmaps come at their own size whatever size is asked for.
+            // three resource bitmaps are fitted to the requested size like the shell icons.
             if (name == Nokia.PCFramework.UI.Resources.FileDialog.IDS_LOOKIN_COMBO_DESKTOP)
-                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.desktop);
+                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.desktop, size);
             if (name == Nokia.PCFramework.UI.Resources.FileDialog.IDS_LOOKIN_COMBO_DOCUMENTS)
-                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.documents);
+                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.documents, size);
             if (name == Nokia.PCFramework.UI.Resources.FileDialog.IDS_LOOKIN_COMBO_COMPUTER)
-                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.computer);
+                return GetBitmapFromResource(Nokia.PCFramework.UI.Properties.Resources.computer, size);
             return GetFolderIcon(size, FolderType.Closed);
+        }
+
+        /// <summary>
+        /// The pixel size the shell uses for SHGFI_SMALLICON and SHGFI_LARGEICON.
+        /// </summary>
+        private static void GetIconPixelSize(IconSize size, out int width, out int height)
+        {
+            if (size == IconSize.Small)
+            {
+                width = GetSystemMetrics(SM_CXSMICON);
+                height = GetSystemMetrics(SM_CYSMICON);
+            }
+            else
+            {
+                width = GetSystemMetrics(SM_CXICON);
+                height = GetSystemMetrics(SM_CYICON);
+            }
         }
 
         private static ImageSource GetShellIcon(string path, uint attributes, uint flags, IconSize size)
@@ -122,6 +179,10 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const int SM_CXICON = 11;
+        private const int SM_CYICON = 12;
+        private const int SM_CXSMICON = 49;
+        private const int SM_CYSMICON = 50;
 
         /// <summary>
         /// The Unicode layout with 260- and 80-character buffers matches the wide SHFILEINFO that
@@ -144,5 +205,8 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
     }
 }
